When the due dates of a partner plan item are checked, the check gives up at the first rule that fails. Someone who typed two bad dates is told about one problem, corrects it, tries again and only then learns about the next, possibly several times over. A caller should be able to ask for every broken due-date rule, on both the first and the second date, to be reported in a single check, with the result still being a failure if any rule fails. Callers that do not ask for this must keep today's single-message behaviour.

The due-date check for an item is spread over two methods. `validaDataPagamentoItensPlanoDeInsumoParceiro` first hands `DataPagamento` to `validaDataPagamentoDataAtendimento`, and then tests `DataSegundoPagamento` against the attendance start, against the first due date and, for a new item, against today. Every failing test adds its message and returns false at once. The summary says as much: one call adds at most one message.

That is fine for a yes or no answer, but poor for someone correcting a form. The rules are independent enough that several can be broken together, and each retry reveals only one more of them. The first date alone has two rules, the attendance start and today, and satisfying the former does not guarantee the latter. So even a single wrong date can cost two rounds.

Take an attendance starting on day 10, today being day 12, and a new item with its first due date on day 8 and its second on day 7. Under the present lines the call adds only "A Data do Primeiro Vencimento não pode ser anterior à Data de Início do Atendimento." and returns false. Moving the first date to day 11 then produces the message about today, and moving it to day 12 finally exposes the trouble with the second date. With collection switched on, the same input adds five messages in one call: two about the first date and three about the second, since day 7 is before the start, before the first due date and before today. The result is still false.

I want this to be something the caller asks for, so both methods gain an optional `todasAsMensagens` parameter that defaults to false. The item screen calls the item-level check with no arguments before it saves, and that call still compiles and still gets the first message only. Changing the behaviour for everybody would be shorter, but it would alter what users of that screen see without anybody deciding it. How a long set of messages looks there is also something to check before the screen opts in.

The obvious alternative is a second method that repeats the rules and gathers all the messages. I reject it because the conditions and texts would then live in two places, and a rule adjusted in one could easily be forgotten in the other. With a parameter, each comparison and each text stays written once, and only what happens after a failure depends on the mode. Returning a list of messages is no better, since failures are already announced through `RegraGeral.AddMensagemValidacao`. I take it from the name that this call accumulates messages rather than replacing the previous one, and that should be confirmed before a screen relies on the new mode.

The mechanism is a local `valido` flag in each method. A failing rule adds its message and sets the flag to false; then, unless all messages were requested, it returns false right there, as now. The last rule in each method needs no early return, because `return valido` follows directly. In default mode `valido` can only be true on reaching that last rule, so its result is the same as today.

The place that is easiest to get wrong is the missing second due date. Today that branch returns true, which is correct because a bad first date has already left the method. In collecting mode execution can reach it after the first date has failed, and a plain true would then report success next to an error message. It has to return `valido`. With the first date on day 8 and no second date, the new mode adds the two first-date messages and returns false.

The comparison between the two dates stays meaningful when the first one is itself invalid. The first date only fails for being too early, so a second date earlier still really is wrong, and saying so is true. If the first date is null, `validaDataPagamentoDataAtendimento` passes it and the lifted comparison is false, so no ordering message appears in either mode. For the second date alone the other two rules still run.

`novoItemPlanoDeInsumoParceiro` remains the first operand of both checks against today, so items that are not new are not held to that rule in the new mode either. In default mode the property is still read only once the earlier rules have passed. When collecting, it may be read for both dates even after failures, which is no more often than a fully valid pair of dates reads it now. I also rewrite the item-level summary, because its promise of at most one message holds only for the default.

A test should pin down the day 8 and day 7 case in both modes: one message by default, five when all are requested, false each time. It should also cover a bad first date with a null second date, which must be false when collecting, and valid dates, which must give true with no messages in either mode. A stored item with a date on day 11 should pass in both modes, while a new one should fail in both.

@@ -54,22 +54,28 @@
 
         /// <summary>
         /// Checks the first due date, then the second. Precondition: a current item and
-        /// RegraAtendimento.atendimento are set. It stops at the first failing rule, so one call
-        /// adds at most one message.
-        /// </summary>
-        public static bool validaDataPagamentoItensPlanoDeInsumoParceiro()
-        {
-            if (!validaDataPagamentoDataAtendimento(itemPlanoDeInsumoParceiro.DataPagamento))
+        /// RegraAtendimento.atendimento are set. By default it stops at the first failing rule, so
+        /// one call adds at most one message. With todasAsMensagens true every rule is checked on
+        /// both dates and each failing one adds its message; the result is false if any of them
+        /// failed.
+        /// </summary>
+        public static bool validaDataPagamentoItensPlanoDeInsumoParceiro(bool todasAsMensagens = false)
+        {
+            bool valido = validaDataPagamentoDataAtendimento(itemPlanoDeInsumoParceiro.DataPagamento, todasAsMensagens);
+            if (!valido && !todasAsMensagens)
                 return false;
 
-            // A missing second due date needs no further checks.
+            // A missing second due date needs no further checks, but the first one may already have
+            // failed when all messages are being collected.
             if (itemPlanoDeInsumoParceiro.DataSegundoPagamento == null)
-                return true;
+                return valido;
 
             if (itemPlanoDeInsumoParceiro.DataSegundoPagamento < RegraAtendimento.atendimento.dataInicio)
             {
                 RegraGeral.AddMensagemValidacao("A Data do Segundo Vencimento não pode ser anterior à Data de Início do Atendimento.");
-                return false;
+                valido = false;
+                if (!todasAsMensagens)
+                    return false;
             }
 
             // If DataPagamento is null this lifted comparison is false, so the second date is not
@@ -77,7 +83,9 @@
             if (itemPlanoDeInsumoParceiro.DataSegundoPagamento < itemPlanoDeInsumoParceiro.DataPagamento)
             {
                 RegraGeral.AddMensagemValidacao("A Data do Segundo Vencimento não pode ser anterior à Data do 1.º Vencimento.");
-                return false;
+                valido = false;
+                if (!todasAsMensagens)
+                    return false;
             }
 
             // Compares with the date part of the current time, so a second due date equal to today
@@ -86,35 +94,41 @@
             if (novoItemPlanoDeInsumoParceiro && itemPlanoDeInsumoParceiro.DataSegundoPagamento.Value < Contexto.Instance.DataHoraAtual.Date)
             {
                 RegraGeral.AddMensagemValidacao("A Data do Segundo Vencimento não pode ser anterior à data de hoje.");
-                return false;
-            }
-
-            return true;
+                valido = false;
+            }
+
+            return valido;
         }
 
         /// <summary>
         /// Null dates pass. Example: with attendance start on day 10 and today on day 12, a date on
         /// day 11 fails for a new item because it is before today, but it passes for a stored item.
-        /// </summary>
-        public static bool validaDataPagamentoDataAtendimento(DateTime? dataPagamento)
+        /// A date on day 9 breaks both rules for a new item: by default only the attendance start
+        /// message is added, and with todasAsMensagens true both messages are.
+        /// </summary>
+        public static bool validaDataPagamentoDataAtendimento(DateTime? dataPagamento, bool todasAsMensagens = false)
         {
             if (dataPagamento == null)
                 return true;
 
+            bool valido = true;
+
             if (dataPagamento < RegraAtendimento.atendimento.dataInicio)
             {
                 RegraGeral.AddMensagemValidacao("A Data do Primeiro Vencimento não pode ser anterior à Data de Início do Atendimento.");
-                return false;
+                valido = false;
+                if (!todasAsMensagens)
+                    return false;
             }
 
             //de regras para Novo Item do Plano Insumo
             if (novoItemPlanoDeInsumoParceiro && dataPagamento < Contexto.Instance.DataHoraAtual.Date)
             {
                 RegraGeral.AddMensagemValidacao("A Data do Primeiro Vencimento não pode ser anterior à data de hoje.");
-                return false;
-            }
-
-            return true;
+                valido = false;
+            }
+
+            return valido;
         }
 
         /// <summary>
